The social refresh code in DataViewManager carries the same logic several times over. Both RefreshSocial overloads sort entries by STATUS with their own copy of the same switch, RefreshApplicationList has a third, and all three spell out how listeners are told about the result. A rule change, such as how pending entries are treated, has to be made in every copy, and a missed one would leave the friend lists inconsistent depending on which call ran. We want each rule stated once, with signatures, cached arrays, callback results, event arguments and notification order exactly as today.

There are three public methods here that refresh the cached social arrays from an N_Social array: RefreshSocial with one parameter, RefreshSocial with a callback, and RefreshApplicationList. Each does two jobs. It picks entries out of the input by STATUS and stores them in the cached arrays, and it then tells whoever is interested. The two jobs are written out in full in every method, so most of the text is repetition and the few real differences are hard to spot.

The two RefreshSocial overloads are the clearest case. One walks the input with Array.ForEach and a delegate, the other with an indexed for loop, but the switch inside is the same: APPROVE goes to friends, PENDING is skipped, BLACKLIST goes to blacklists. Both then replace all three fields. The only thing the second one adds is a SocialResult handed to onSyncSocialFinished before the event is raised, and it already tolerates a null callback.

That makes the single-parameter overload a special case of the other one, so I let it call RefreshSocial(nSocials, null). With no callback the longer overload does what the short one does today: it refreshes the arrays if the input is not null, then raises onSocialRefreshed if anyone has subscribed. I keep both signatures rather than giving the callback a default value, because the one-argument method is public and may also be used as a method group, where an optional parameter is no substitute.

The switch itself is more machinery than the job needs. In RefreshApplicationList two of the three cases do nothing but break, and in RefreshSocial the PENDING case is equally empty. What each method really says is that a field becomes the entries with a given status. Array.FindAll says that directly, returns a fresh array in input order, and gives an empty array when nothing matches, which is also what ToArray on an unfilled list gives.

The PENDING behaviour deserves care because it looks like an oversight and is easy to "fix" by accident. Today RefreshSocial declares a pendingFriends list, never adds to it, and stores the resulting empty array, so every non-null social refresh clears the cached applications. The comment in the present code states this and points to RefreshApplicationList as the place where pending entries are stored. I keep the outcome and make it explicit by assigning new N_Social[0], with the comment moved next to that assignment.

The second repeated job is notification. The callback overload and RefreshApplicationList end in the same sequence: build a SocialResult from the three fields if the input was not null, pass it or null to the callback, then invoke onSocialRefreshed with the fields. I move that into one private method, NotifySocialRefreshed, which takes a flag saying whether the arrays were refreshed and the callback. The flag is needed because a null input still has to reach the callback as null while the event gets the cached arrays.

I considered going further and merging RefreshSocial and RefreshApplicationList into one routine that takes the statuses to store. I decide against it. They write different fields, and one deliberately empties the applications while the other leaves friends and blacklists alone. A routine with switches for all of that would hide the difference that matters most. I also skip a small filter helper taking a status, since three one-line predicates read well enough in place.

Take an input of three entries, a with APPROVE, b with PENDING and c with BLACKLIST, passed to the one-argument RefreshSocial. Under the present lines the delegate puts a in friends and c in blacklists and passes over b, so the fields become [a], [] and [c], and the event is raised with those. Under the new lines the call goes to the two-parameter overload, the first filter returns [a], pendingFriends is set to an empty array, the second filter returns [c], and the event is raised once with the same three arrays.

Now pass the same input to RefreshApplicationList with a callback, right after that refresh. Today the loop collects b, pendingFriends becomes [b], the callback gets a SocialResult built from [a], [b] and [c], and the event follows with the same arrays. With the new lines the single filter on PENDING returns [b], the other two fields are not touched, and NotifySocialRefreshed builds the result from the same fields and then raises the event.

For a null input the arrays must stay as they were. At present socialResult stays null, the callback receives null, and the event still fires with the cached arrays. In the new form the assignment block is skipped, nSocials != null evaluates to false, and the shared method passes null to the callback before raising the event. An empty but non-null input is different, and stays different: RefreshSocial empties all three fields and the callback gets a real SocialResult holding empty arrays.

Failure order is worth checking too. If the input holds a null element, reading STATUS throws today before any field is assigned, because the fields are replaced only after the loop. With the new lines, the first Array.FindAll goes over every element before friends is assigned, so it throws at the same null element and leaves all three fields alone. RefreshApplicationList has just one filter and one assignment, so the same holds there.

One small difference remains inside the code. Today the callback overload and RefreshApplicationList build a SocialResult even when no callback was given, and then drop it. The shared method creates it only when there is a callback to receive it. The constructor is probably a plain holder of the three arrays, so no caller should notice. The present line that sets onSyncSocialFinished to null after the call only clears a parameter that is never read again, so it goes without effect.

The comments have to follow the code. The one-argument overload's summary currently describes the sorting and mentions a switch, which will no longer be there, so it now just refers to the overload below. That overload's summary takes over the full description: which statuses count, that null leaves the cached arrays as they are, and that the callback comes before the event. The local lists that shadow the fields disappear, so the this. prefixes and the remark about shadowing are no longer needed.

A test should pin the behaviour rather than the structure. It should feed a mixed list through both RefreshSocial overloads and expect equal event arguments, with the pending array empty even when PENDING entries are present. It should check that RefreshApplicationList changes only the pending array, that a null input gives the callback null and the event the earlier arrays, and that the callback runs before the event. It should also count event calls, because delegating one overload to the other must still raise onSocialRefreshed exactly once per refresh.

@@ -271,99 +271,31 @@
     }
 
     /// <summary>
-    /// Sorts entries by STATUS and then notifies listeners. A null input leaves all three cached
-    /// arrays as they were but still raises onSocialRefreshed. A status not listed in the switch is
-    /// ignored.
+    /// Same as the overload below, for callers that only need the onSocialRefreshed event.
     /// </summary>
     public void RefreshSocial(N_Social[] nSocials)
     {
+        RefreshSocial(nSocials, null);
+    }
+
+    /// <summary>
+    /// Sorts entries by STATUS, storing only APPROVE and BLACKLIST ones, then reports a SocialResult
+    /// to the optional callback before the event fires. A null nSocials leaves all three cached
+    /// arrays as they were: the callback receives null, while the event still receives the cached
+    /// arrays.
+    /// </summary>
+    public void RefreshSocial(N_Social[] nSocials, Action<SocialResult> onSyncSocialFinished)
+    {
         if (nSocials != null)
         {
-            List<N_Social> friends = new List<N_Social>();
-            List<N_Social> pendingFriends = new List<N_Social>();
-            List<N_Social> blacklists = new List<N_Social>();
-
-            // The locals shadow the fields of the same name; the fields are replaced only after
-            // the whole input has been sorted.
-            Array.ForEach(nSocials, delegate (N_Social nsoc)
-            {
-                switch (nsoc.STATUS)
-                {
-                    case Enums.SOCIAL_STATUS.APPROVE:
-                        friends.Add(nsoc);
-                        break;
-                    // PENDING entries are not collected here, so pendingFriends becomes an empty
-                    // array after this call; RefreshApplicationList is where pending entries are
-                    // stored.
-                    case Enums.SOCIAL_STATUS.PENDING:
-                        break;
-                    case Enums.SOCIAL_STATUS.BLACKLIST:
-                        blacklists.Add(nsoc);
-                        break;
-                }
-            });
-
-            this.friends = friends.ToArray();
-            this.pendingFriends = pendingFriends.ToArray();
-            this.blacklists = blacklists.ToArray();
-        }
-
-        if (onSocialRefreshed != null)
-        {
-            onSocialRefreshed.Invoke(this.friends, this.pendingFriends, this.blacklists);
-        }
-    }
-
-    /// <summary>
-    /// Same sorting as the overload above, but it also reports a SocialResult to the given callback
-    /// before the event fires. For a null nSocials the callback receives null, while the event
-    /// still receives the cached arrays.
-    /// </summary>
-    public void RefreshSocial(N_Social[] nSocials, Action<SocialResult> onSyncSocialFinished)
-    {
-        SocialResult socialResult = null;
-        if (nSocials != null)
-        {
-            List<N_Social> friends = new List<N_Social>();
-            List<N_Social> pendingFriends = new List<N_Social>();
-            List<N_Social> blacklists = new List<N_Social>();
-
-            for (int i = 0; i < nSocials.Length; ++i)
-            {
-                switch (nSocials[i].STATUS)
-                {
-                    case Enums.SOCIAL_STATUS.APPROVE:
-                        friends.Add(nSocials[i]);
-                        break;
-                    case Enums.SOCIAL_STATUS.PENDING:
-                        break;
-                    case Enums.SOCIAL_STATUS.BLACKLIST:
-                        blacklists.Add(nSocials[i]);
-                        break;
-                }
-            }
-
-            this.friends = friends.ToArray();
-            this.pendingFriends = pendingFriends.ToArray();
-            this.blacklists = blacklists.ToArray();
-
-            // Built from the fields just assigned, so it matches what the getters now return.
-            socialResult = new SocialResult(
-                this.friends, this.pendingFriends, this.blacklists
-            );
-        }
-
-        // The callback runs before onSocialRefreshed is raised.
-        if (onSyncSocialFinished != null)
-        {
-            onSyncSocialFinished(socialResult);
-            onSyncSocialFinished = null;
-        }
-
-        if (onSocialRefreshed != null)
-        {
-            onSocialRefreshed.Invoke(this.friends, this.pendingFriends, this.blacklists);
-        }
+            friends = Array.FindAll(nSocials, delegate (N_Social nsoc) { return nsoc.STATUS == Enums.SOCIAL_STATUS.APPROVE; });
+            // PENDING entries are not collected here, so pendingFriends becomes an empty array
+            // after this call; RefreshApplicationList is where pending entries are stored.
+            pendingFriends = new N_Social[0];
+            blacklists = Array.FindAll(nSocials, delegate (N_Social nsoc) { return nsoc.STATUS == Enums.SOCIAL_STATUS.BLACKLIST; });
+        }
+
+        NotifySocialRefreshed(nSocials != null, onSyncSocialFinished);
     }
 
     /// <summary>
@@ -374,39 +306,29 @@
     /// </summary>
     public void RefreshApplicationList(N_Social[] nSocials, Action<SocialResult> onSyncSocialFinished)
     {
-        SocialResult socialResult = null;
         if (nSocials != null)
         {
-            List<N_Social> pendingFriends = new List<N_Social>();
-            for (int i = 0; i < nSocials.Length; ++i)
-            {
-                switch (nSocials[i].STATUS)
-                {
-                    case Enums.SOCIAL_STATUS.APPROVE:
-                        break;
-                    case Enums.SOCIAL_STATUS.PENDING:
-                        pendingFriends.Add(nSocials[i]);
-                        break;
-                    case Enums.SOCIAL_STATUS.BLACKLIST:
-                        break;
-                }
-            }
-            this.pendingFriends = pendingFriends.ToArray();
-
-            socialResult = new SocialResult(
-                this.friends, this.pendingFriends, this.blacklists
-            );
-        }
-
+            pendingFriends = Array.FindAll(nSocials, delegate (N_Social nsoc) { return nsoc.STATUS == Enums.SOCIAL_STATUS.PENDING; });
+        }
+
+        NotifySocialRefreshed(nSocials != null, onSyncSocialFinished);
+    }
+
+    /// <summary>
+    /// Reports the cached arrays: first as a SocialResult to the callback, if there is one, then
+    /// through onSocialRefreshed. When refreshed is false the callback receives null instead, while
+    /// the event still receives the cached arrays.
+    /// </summary>
+    private void NotifySocialRefreshed(bool refreshed, Action<SocialResult> onSyncSocialFinished)
+    {
         if (onSyncSocialFinished != null)
         {
-            onSyncSocialFinished(socialResult);
-            onSyncSocialFinished = null;
+            onSyncSocialFinished(refreshed ? new SocialResult(friends, pendingFriends, blacklists) : null);
         }
 
         if (onSocialRefreshed != null)
         {
-            onSocialRefreshed.Invoke(this.friends, this.pendingFriends, this.blacklists);
+            onSocialRefreshed.Invoke(friends, pendingFriends, blacklists);
         }
     }
 
